When stock data is read from the XML feed, a quantity attribute that is absent ends up as 0, exactly like one the feed explicitly states as 0. Code using these objects cannot tell "sold out" from "the feed said nothing", and may push a false zero to a shop. For each quantity, stock_quantity and available_stock_quantity value, including the quantity in the second, smaller stock class, let callers ask whether a value was actually supplied. The existing properties must keep their names, types and default of 0, and the XML written from these objects must not change.

The quantities in these classes are plain decimal auto-properties bound to XML attributes. XmlSerializer assigns such a property only when it meets the matching attribute in the input. If the attribute is missing, nothing is assigned and the property keeps the default of its type, which is 0. The information that the feed was silent is lost at that moment, and no later code can recover it from the object.

That matters because zero is a perfectly ordinary value for a stock level. An element carrying quantity="0" says the goods are gone, while an element without the attribute says nothing about them. Whoever consumes these objects probably wants to leave the shop's figure alone in the second case and set it to zero in the first. Today both cases look the same, and this holds for all four properties: quantity, available_stock_quantity and stock_quantity next to each other, and the quantity that stands at the end of the other class.

The most direct idea is to turn the properties into decimal?. That fails for two reasons. XmlSerializer refuses a nullable value type as an XML attribute, so building the serializer would throw. It would also change the public type, and any code that assigns the property to a decimal would stop compiling. Elsewhere in the program an exporter does test a stock quantity against null and calls GetValueOrDefault on it, but a plain decimal has no such method, so that is probably a different type and no argument for changing this one.

The second idea is the serializer's own convention of a companion bool whose name ends in Specified. For reading it does what I want, but it acts on writing as well: an attribute whose companion is false is left out of the output. Code that fills in stock_quantity and serialises the object without knowing about the new flag would silently lose the attribute. Even with a setter that raises the flag, an object that never had the value set would stop writing its 0. I want the written XML to stay as it is, so I avoid that suffix deliberately.

What remains is to keep the public decimal and remember the assignment behind it. Each property gets a private decimal? field. The getter returns GetValueOrDefault, the setter stores the value, and a read-only bool named after the property with the ending Given returns HasValue. One field carries both facts, so the number and the flag cannot drift apart as a separately maintained bool could. The attribute decorations stay on the decimal property, and the flag is marked with XmlIgnoreAttribute to make it plain that it is not part of the document.

Take an element with quantity="0" and no stock_quantity attribute. Under the present lines quantity is 0 and stock_quantity is 0, and nothing separates them. Under the new lines both still read 0, but quantityGiven is true and stock_quantityGiven is false. With quantity="7.5" the property returns 7.5 as before and quantityGiven is true.

The flag does not distinguish a value read from XML from one set by code: assigning 0 by hand also makes it true. I think that is right, since a deliberate assignment is also a supplied value, and the summary comments say "read or set" so nobody expects otherwise. An attribute that is present but is not a valid number still fails while it is being parsed, before the setter is reached, so this does not soften any error. There is no way to return to the unsupplied state other than creating a new object, which seems enough for data read once from a feed.

Existing consumers need no change, because names, types and values of the four properties are the same. The new bools are additional public members, so anything that reflects over all public properties, such as a JSON dump, would show them. The private storage also gets new field names, which would only matter if instances were persisted with a binary formatter. I consider that unlikely here, but it is worth a quick search before merging.

A test should deserialise one element with all the quantity attributes and one with none, and check that the decimals are as before and the flags are true and false respectively. An explicit zero deserves its own case, since it is the whole point. It should also serialise a freshly created object and confirm that the quantity attributes are still written as 0 and that no attribute ending in Given appears. The same checks belong on both classes that carry a quantity.

@@ -21,15 +21,48 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal quantity { get; set; }
+        public decimal quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+        private decimal? _quantity;
+
+        /// <summary>
+        /// True when quantity was read or set; false when its 0 is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool quantityGiven { get { return _quantity.HasValue; } }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public decimal available_stock_quantity { get; set; }
+        public decimal available_stock_quantity
+        {
+            get { return _available_stock_quantity.GetValueOrDefault(); }
+            set { _available_stock_quantity = value; }
+        }
+        private decimal? _available_stock_quantity;
+
+        /// <summary>
+        /// True when available_stock_quantity was read or set; false when its 0 is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool available_stock_quantityGiven { get { return _available_stock_quantity.HasValue; } }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public decimal stock_quantity { get; set; }
+        public decimal stock_quantity
+        {
+            get { return _stock_quantity.GetValueOrDefault(); }
+            set { _stock_quantity = value; }
+        }
+        private decimal? _stock_quantity;
+
+        /// <summary>
+        /// True when stock_quantity was read or set; false when its 0 is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stock_quantityGiven { get { return _stock_quantity.HasValue; } }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -52,7 +85,18 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal quantity { get; set; }
+        public decimal quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+        private decimal? _quantity;
+
+        /// <summary>
+        /// True when quantity was read or set; false when its 0 is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool quantityGiven { get { return _quantity.HasValue; } }
     }
 
     /// <remarks/>
